After a run in the query console, nothing says how many rows came back. The user has to scroll the grid and count, and a cancelled run switches to the log without hinting that some rows did arrive. Show the number of returned rows in the caption of the grid's tab once a run ends, for local and remote runs alike. A run that returns no columns should show no number, and a new run should clear the previous one.

When a run ends, _StartCommand_CommandEnded swaps the two buttons back and, if Cancel is true, appends a term to the log and selects tab 1. It says nothing about the grid. The size of the result is therefore something the user has to work out by scrolling, and after a cancelled run the grid is not even the selected tab, so a partial result is easy to miss. The caption of the grid's tab suits the number well: it can be read from either tab, and a bare figure in brackets needs no new translated term.

The end handler is the right moment to write it, because its own summary says that both the remote event and the local path reach it. Counting inside each path would mean two counters to keep in step, and updating the caption for every arriving row would repaint the tab strip for no real gain. Writing the count into the log is the other candidate, but the log holds the run's messages, and the figure would need wording in every language.

The count needs some care. The grid probably offers its blank entry row for typing, and that row is included in Rows.Count. Subtracting one unconditionally would be wrong whenever that row is absent, so I look at NewRowIndex and subtract only when it is zero or more. Take a result of two columns and three rows with the entry row present. Today the handler only restores the buttons and the caption stays as it was. With the new code Rows.Count is 4, NewRowIndex is 3, and the caption ends in " (3)". A query that yields columns but no rows ends in " (0)", which is a useful answer. A command that yields no columns at all keeps the plain caption, since a zero there would suggest an empty result set where there is none.

The previous number must not linger while a new run is in progress. DoCommand already clears rows and columns before it starts the work, so calling the same helper straight after Columns.Clear() finds no columns and puts the plain caption back. One rule covers both the reset and the final display. On cancellation the figure is the number of rows received by then, and the log tab is still selected as it is now. Rows typed by hand after a run do not change the caption, because it describes what the run returned.

EditingPage creates the control, sets its source and subscribes to CommandExcuted, and none of those members changes. A test should pin down the caption after three rows, after an empty result with columns, after a command without columns, after a cancelled run with some rows, and at the start of a second run. It should also check that term 32552 matches the caption the tab has before any run.

@@ -246,18 +246,39 @@
         }
 
         /// <summary>
-        /// Reached both from the remote CommandEnded event and directly from the local path; a true
-        /// Cancel appends the cancellation term and shows the log tab.
+        /// Reached both from the remote CommandEnded event and directly from the local path; it
+        /// puts the row count in the grid tab caption, and a true Cancel appends the cancellation
+        /// term and shows the log tab.
         /// </summary>
         private void _StartCommand_CommandEnded(bool Cancel)
         {
             btBreak.Enabled = false;
             btCommand.Enabled = true;
+            ShowRowCount();
             if (Cancel)
             {
                 rtbLog.Text = rtbLog.Text + Environment.NewLine + Translator.Term( 32440);
                 tbcResult.SelectTab(1);
             }
+        }
+
+        /// <summary>
+        /// Shows the number of result rows in the caption of the grid tab; a grid without columns
+        /// holds no result, so the caption then stays plain.
+        /// </summary>
+        private void ShowRowCount()
+        {
+            string _title = Translator.Term( 32552 );
+
+            if (dgrResult.Columns.Count > 0)
+            {
+                int _rows = dgrResult.Rows.Count;
+                // The blank row for user input is part of Rows but not of the result.
+                if (dgrResult.NewRowIndex >= 0) _rows--;
+                _title = _title + " (" + _rows.ToString() + ")";
+            }
+
+            tbcResult.TabPages[0].Text = _title;
         }
 
         private void btCommand_Click(object sender, EventArgs e)
@@ -302,6 +323,9 @@
             dgrResult.Rows.Clear();
             
             dgrResult.Columns.Clear();
+
+            // With no columns left, this removes the count of the previous run from the caption.
+            ShowRowCount();
 
             // The local branch ignores SelectedCommand and reads the editor text itself, which is
             // the same text when the call comes from btCommand_Click.
